The victory window's delayed effects are out of step with the window itself. The bonus power-up is granted and revealed the moment the slide-up is requested, while the window is still waiting out its initial delay. The player misses the reveal, and the dashboard count changes before the window is visible. A bonus coin counter that is still waiting from an earlier result can also fire into a later one. A tutorial result keeps the previous level's bonus amount. The reward should appear once the window has arrived, and each new result should start clean.

SlideUp asks the MovementController to slide the window in with an initial delay of `delay` and a duration of 0.5f. In the same call, if `rewardPowerUp` is true, it calls ShowBonusPowerUp straight away. ShowBonusPowerUp runs the all-stars check, calls `bonusPowerUp.ActivateRandom()`, adds one to the profile's dashboard count for that power-up and copies the number onto the dashboard button. None of that waits for the slide. The comment above the call says the grant happens "when the window is shown". That is only true when `delay` is zero. In every other case the reveal plays on a window that has not started moving yet.

The program already times the window's other effects against the slide. Oracle shows the extra coins at `slideUpDelay + 0.5f`, which is the end of the slide. StartBonusCoinsCounter waits `delay + 1`, half a second after that. The bonus power-up is the only effect that ignores the delay. Take `delay` = 1.5. Today the reward is decided and credited at 0 seconds. The window starts moving at 1.5 and arrives at 2.0. The extra coins appear at 2.0 and the bonus counter runs at 2.5. The dashboard button count also rises at 0, while the board is probably still on screen, so the player sees a number change with nothing to explain it.

The second weakness is in how the bonus coin counter is scheduled. StartBonusCoinsCounter starts a DelayedCounter coroutine and keeps no handle to it. Nothing can cancel it. If a new result is set before that coroutine wakes, its check reads whatever `bonusCoins` holds at that moment and writes it into the label after the new setter has reset the counter to 0. A second call to StartBonusCoinsCounter leaves two coroutines racing for the same label.

SetTutorial resets nothing about the coins. It never calls SetStartValue(0) on the bonus counter and never touches `bonusCoins`, so the field keeps the amount from the last regular level. DelayedCounter checks `activeSelf` on the label and not on its row. LayoutTutorial hides only the parent row, so the label still counts as active, and a counter started after a tutorial result writes the old level's bonus into a hidden label.

Once the reward is delayed, the same risk applies to it. ShowBonusPowerUp reads `bonusPowerUp.level` when it runs, not when it was scheduled. A setter call in between, which calls ProcessBonusPowerUp with a new level, would make a pending reward check the wrong level's stars. A delayed reward therefore has to be cancellable in the same way as the counter.

Both fixes belong together. Every delayed effect of the window should be scheduled against the slide and tied to the result it was scheduled for. I keep a Coroutine handle for the pending bonus counter and another for the pending power-up reward. A single private reset stops whichever of the two is still waiting and clears its handle. It then starts the bonus label's counter at 0 and stores the new bonus amount. SetBasic, SetLimitedMoves and SetTimed call it in place of their two duplicated reset lines, passing their `bonusCoins`. SetTutorial calls it with 0. The tutorial then stores no bonus, its counter starts from 0 like the others, and nothing scheduled for an earlier result survives into it.

For the reward, SlideUp names the slide duration once as a local and passes it to Move where the literal 0.5f stands today. It then starts a coroutine that waits `delay + slideDuration` and only then calls ShowBonusPowerUp. If an earlier reward coroutine is still waiting, SlideUp stops it first, so two calls cannot grant twice. The coroutine clears its handle before granting, so the reset never stops a coroutine that has already finished. ShowBonusPowerUp itself stays as it is. The all-stars check, the negative-index guard, the profile update and the dashboard copy keep their order and meaning. The comment in SlideUp is rewritten to say the grant happens once the window has slid in.

I considered moving ShowBonusPowerUp into the Move completion callback next to the hideout sound. It would tie the reward to the real end of the movement. But I do not know for sure when MovementController invokes that callback: on completion, probably, though that still has to be checked. An explicit wait of `delay + slideDuration` matches how Oracle times the extra coins and how DelayedCounter times the counter, and it reads the same way as the code already does. The hideout sound stays in the callback untouched.

I also considered changing the check in DelayedCounter from the label's `activeSelf` to something that notices the hidden row. With the tutorial now storing 0, the `bonusCoins > 0` condition already keeps the counter quiet there. I leave that check and its comment alone, so the regular modes behave exactly as before.

StartBonusCoinsCounter now keeps the handle of the coroutine it starts. It stops a previous one that is still waiting, so only the most recent call sets the label. DelayedCounter clears the handle right after its wait, before it checks and sets the value. The timing of the counter does not change: it still waits `delay + 1`.

The remaining cases stay the same. With `delay` = 1.5 and a level won with all stars and `rewardPowerUp` true, the reward now fires at 2.0 instead of 0. It goes through ActivateRandom and the dashboard update exactly as before, just later. With `rewardPowerUp` false, which is what the academy path passes, nothing is scheduled, as before. When the level is not complete on stars, the coroutine still runs at 2.0 and ShowBonusPowerUp does nothing, as before. The Debug.Log about the reward still prints at call time. The one visible difference for callers is the later grant, and that is the point of the task.

There is one new exposure. Unity stops coroutines when their GameObject is deactivated. If the victory window were disabled during the wait, the reward would never be credited. The window's buttons, including the hideout button, live on the window itself. They cannot be reached before the slide ends, so this probably cannot happen in normal play. A setter call in between cancels the reward on purpose, because the reward belongs to the previous result.

Nothing outside the class has to change. The public signatures of the four setters, SlideUp, ShowExtraCoins and StartBonusCoinsCounter are unchanged. Oracle's calls compile as they do today, and the test scene that adds the window as a component needs nothing new. The new fields are private, and StopCoroutine, StartCoroutine and WaitForSeconds come from UnityEngine, which the file already uses.

A test should pin down four things. First, after SlideUp with a positive delay on an all-stars level, the dashboard count is unchanged at once and one higher after `delay + 0.5` seconds. Second, a setter call during that wait leaves the count unchanged. Third, a bonus counter started for one result and followed by SetTutorial leaves the label's counter at 0 after `delay + 1`. Fourth, two StartBonusCoinsCounter calls in a row set the label only once, with the stored amount.

@@ -42,16 +42,25 @@
     /// </summary>
     int bonusCoins;
 
+    /// <summary>
+    /// The bonus counter still waiting in DelayedCounter, kept so a new result or a repeated call
+    /// can cancel it.
+    /// </summary>
+    Coroutine bonusCoinsCounter;
+
+    /// <summary>
+    /// The power-up reward still waiting for the window to slide in, kept so a new result can
+    /// cancel it before it checks the wrong level.
+    /// </summary>
+    Coroutine bonusPowerUpReward;
+
     public void SetBasic(int level, int moves, int matchedIcons, int powerUpCount, int coins, int bonusCoins) {
         this.level.text = level.ToString();
         this.moves.text = moves.ToString();
         this.matchedIconsCount.text = matchedIcons.ToString();
         this.powerUpCount.text = powerUpCount.ToString();
         this.gotEarnedCoins.text = coins.ToString();
-        // Starts the bonus label's counter at 0. The real amount is set only later, by
-        // DelayedCounter.
-        this.gotBonusCoins.GetComponent<NumberCounter>().SetStartValue(0);
-        this.bonusCoins = bonusCoins;
+        ResetDelayedEffects(bonusCoins);
         // Without an active profile the total reads 0, though the layout then hides it because the
         // hideout button is off.
         this.totalCoins.text = SessionPlayerProfile.active != null ? SessionPlayerProfile.active.coins.ToString() : "0";
@@ -66,8 +75,7 @@
         this.powerUpCount.text = powerUpCount.ToString();
         this.targetMoves.text = targetMoves.ToString();
         this.gotEarnedCoins.text = coins.ToString();
-        this.gotBonusCoins.GetComponent<NumberCounter>().SetStartValue(0);
-        this.bonusCoins = bonusCoins;
+        ResetDelayedEffects(bonusCoins);
         this.totalCoins.text = SessionPlayerProfile.active != null ? SessionPlayerProfile.active.coins.ToString() : "0";
         LayoutLimitedMoves();
         ProcessBonusPowerUp(level);
@@ -81,8 +89,7 @@
         this.time.text = SessionsTimer.GetTimeFormatted(time);
         this.targetTime.text = SessionsTimer.GetTimeFormatted(targetTime);
         this.gotEarnedCoins.text = coins.ToString();
-        this.gotBonusCoins.GetComponent<NumberCounter>().SetStartValue(0);
-        this.bonusCoins = bonusCoins;
+        ResetDelayedEffects(bonusCoins);
         this.totalCoins.text = SessionPlayerProfile.active != null ? SessionPlayerProfile.active.coins.ToString() : "0";
         LayoutTimed();
         ProcessBonusPowerUp(level);
@@ -164,6 +171,9 @@
 
     public void SetTutorial(int level, int moves, int matchedIcons) {
         this.levelTutorial.text = level.ToString();
+        // The tutorial has no bonus coins, but a counter or reward still waiting from an earlier
+        // result must not carry over into it.
+        ResetDelayedEffects(0);
         this.moves.text = moves.ToString();
         this.matchedIconsCount.text = matchedIcons.ToString();
         LayoutTutorial();
@@ -173,19 +183,49 @@
     }
 
     public void SlideUp(float delay, bool rewardPowerUp) {
+        float slideDuration = 0.5f;
         // The callback plays the hideout effect only if the hideout button is showing.
-        GetComponent<MovementController>().Move(0, 0, MovementController.MoveType.SlideUpInitialDelay, 0.5f, delay, () => {
+        GetComponent<MovementController>().Move(0, 0, MovementController.MoveType.SlideUpInitialDelay, slideDuration, delay, () => {
             if (this.buttonHideout.activeSelf) {
                 this.hideoutSFX.Play();
             }
         });
         Debug.Log("Got victory power-up reward? " + rewardPowerUp);
-        // The power-up is granted here rather than in the setters, so it happens when the window
-        // is shown. The all-stars check in ShowBonusPowerUp still decides whether anything is
+        // The power-up is granted once the window has slid in, after the initial delay and the
+        // slide itself, so the player sees it revealed and the dashboard count does not change
+        // before that. The all-stars check in ShowBonusPowerUp still decides whether anything is
         // given.
         if (rewardPowerUp) {
-            ShowBonusPowerUp();
-        }
+            if (this.bonusPowerUpReward != null) {
+                StopCoroutine(this.bonusPowerUpReward);
+            }
+            this.bonusPowerUpReward = StartCoroutine(DelayedBonusPowerUp(delay + slideDuration));
+        }
+    }
+
+    private IEnumerator DelayedBonusPowerUp(float delay) {
+        yield return new WaitForSeconds(delay);
+        this.bonusPowerUpReward = null;
+        ShowBonusPowerUp();
+    }
+
+    /// <summary>
+    /// Cancels a bonus counter or power-up reward still waiting from an earlier result, starts the
+    /// bonus label's counter at 0 and stores the new bonus amount. The real amount is set only
+    /// later, by DelayedCounter. Every setter calls this, the tutorial with 0, so nothing from a
+    /// previous result reaches the new one.
+    /// </summary>
+    void ResetDelayedEffects(int bonusCoins) {
+        if (this.bonusCoinsCounter != null) {
+            StopCoroutine(this.bonusCoinsCounter);
+            this.bonusCoinsCounter = null;
+        }
+        if (this.bonusPowerUpReward != null) {
+            StopCoroutine(this.bonusPowerUpReward);
+            this.bonusPowerUpReward = null;
+        }
+        this.gotBonusCoins.GetComponent<NumberCounter>().SetStartValue(0);
+        this.bonusCoins = bonusCoins;
     }
 
     void ProcessBonusPowerUp(int level) {
@@ -217,13 +257,17 @@
     }
 
     public void StartBonusCoinsCounter(float delay) {
-        StartCoroutine(DelayedCounter(delay));
-
+        // Replaces a counter that is still waiting, so only the latest call sets the label.
+        if (this.bonusCoinsCounter != null) {
+            StopCoroutine(this.bonusCoinsCounter);
+        }
+        this.bonusCoinsCounter = StartCoroutine(DelayedCounter(delay));
     }
 
     private IEnumerator DelayedCounter(float delay) {
         // Waits one second more than the given delay before setting the counter.
         yield return new WaitForSeconds(delay + 1);
+        this.bonusCoinsCounter = null;
         // Checks activeSelf of the label itself, not its parent row. A zero or negative bonus
         // leaves the counter at its start value of 0.
         if (this.gotBonusCoins.gameObject.activeSelf && this.bonusCoins > 0) {
